Bulk image operations in the customer-screen slideshow folder stop at the first file that fails. When uploading several images, one unreadable or locked source aborts the batch and reports zero uploaded, even though the earlier images were already copied. "Delete all" behaves the same way: one locked file halts it, the remaining images stay, and the message only shows a raw exception text. Re-uploading an image picked from the slideshow folder itself also fails. Both batch operations should handle each file on its own, carry on past failures, and report how many succeeded and which files failed.

Today UploadCustomImagesAsync wraps the whole batch in one try. It creates the images folder, walks the image paths, and calls File.Copy with overwrite for each one. The first copy that throws jumps straight to the outer catch, which returns (false, 0, ex.Message). The comment above the loop already admits the flaw: files copied before the failure stay in place, but the result reports 0. A caller that trusts the count will tell the user nothing was uploaded while the slideshow folder has quietly gained images.

DeleteAllCustomImagesAsync has the same shape. It lists the images through GetImageFiles, then runs files.ForEach(File.Delete) inside a single try. A file held open by the customer screen, or one without write permission, raises an exception. That leaves the earlier files deleted and the later ones untouched, and the result is (false, ex.Message). The page that calls it destructures (success, message) and probably just shows the message, so the user sees one exception string. They get no idea how many images went and which one is stuck.

The root cause in both methods is the same: error handling sits around the whole batch instead of around each file. I want to move the try/catch inside the loop. Each file is then attempted on its own, a failure is logged with Logger.Error together with that file's path, the file name goes into a list of failures, and the loop moves on. The outer try/catch stays. It still covers failures that are not tied to a single file, such as Directory.CreateDirectory throwing or the caller's enumerable throwing while it is enumerated. That keeps the file's rule that nothing escapes these tasks.

I am not changing the return types. The page destructures (success, message) from the delete-all call, and upload already returns (success, count, message). Callers keep compiling and keep the same meaning for success. Success still means the whole operation went as asked. For upload, count now means the number of images actually in place from this batch. It is no longer forced to 0 whenever anything goes wrong. That is the behaviour the existing comment treats as a defect, so changing it is the point.

Both methods need the same tail on their messages, naming the failures. I plan a small private helper that turns the failure list into ", N failed: a.png, b.jpg", or an empty string when the list is empty. Inlining string.Join twice would work, but one helper keeps the two messages identical in form. The wording stays in plain English, like the existing "image(s) uploaded" and "image(s) removed" texts. The fully successful messages stay word for word as they are, so nothing that shows them today changes.

Take an upload of [a.png, notes.txt, b.jpg] where b.jpg no longer exists at its source. Today notes.txt is filtered out, a.png is copied, and b.jpg throws FileNotFoundException. The result is (false, 0, "Could not find file ..."), with a.png already in the folder. After the change, a.png is copied and counted, b.jpg is logged and recorded, and the result is (false, 1, "1 image(s) uploaded, 1 failed: b.jpg").

Now delete-all on a folder holding a.png, b.png and c.png, with b.png locked. Today a.png is deleted, b.png throws, and c.png survives, giving (false, <IOException message>). After the change, a.png and c.png are deleted and the result is (false, "2 image(s) removed, 1 failed: b.png"). With nothing locked, the result is still (true, "3 image(s) removed"), exactly as before.

One more upload case fits the same goal. If the user picks an image that already lives in the images folder, the source and target paths are the same file. File.Copy refuses to copy a file onto itself even with overwrite set, so today that throws and sinks the whole batch. With per-file handling it would only show up as a failure, but it is not really one: the image is already where it should be. So I compare the full paths of source and target and skip the copy when they match, counting the image as present. I compare with OrdinalIgnoreCase because the folder sits beside a Windows executable, where paths differ only in case for the same file. Path.GetFullPath runs inside the per-file try, so an odd path at worst becomes one recorded failure.

The empty-input rule for upload needs care. Today count == 0 returns the localized NoImagesUploaded text, and that should still hold when the input simply had no images. But count == 0 can now also mean every image failed. In that case the localized "nothing uploaded" text would hide the reason. So the NoImagesUploaded branch applies only when count is 0 and nothing failed. Any failures produce the "uploaded, failed" message, with success false and the true count.

For delete-all, an empty or missing folder still returns success with 0, because GetImageFiles returns an empty sequence and the loop does nothing. The extension filter is untouched, since listing and delete-all still share GetImageFiles. DeleteCustomImageAsync handles a single file and already reports its own failure cleanly, so it stays as it is, including the localized NotFound message the tests rely on.

The log lines change a little. The Info summary now includes the number of failures, and each failing file gets its own Error entry with the exception. Several comments become false and need mending: the file header, the note above the upload loop about files staying in place while the result reports 0, and the note in delete-all that a throwing delete stops the loop. I also want the upload summary and a new delete-all summary to describe the per-file behaviour and what success and count mean now. The outer catch in upload gets a short comment on what can still reach it.

Tests should pin down a few things. A batch with one bad source reports the right partial count, success false, and the bad file's name in the message, while the good files exist in the folder afterwards. Re-uploading a file already in the images folder succeeds with a count of 1 and leaves the file intact. A batch containing only non-image files still returns the localized NoImagesUploaded text with count 0. For delete-all, a file held open with an exclusive share lock should stay, while its neighbours are removed. The result should be false, with the message naming the locked file and the removed count. A clean run should still return exactly "N image(s) removed".

@@ -3,6 +3,8 @@
  * copies new ones in, and deletes one or all of them. Each changing operation runs on a
  * thread-pool task and catches every exception, returning a success flag and a message instead of
  * throwing. Listing and delete-all share GetImageFiles, so both see the same extension filter.
+ * Batch operations (upload, delete-all) work file by file: a file that fails is logged and named in
+ * the message while the rest still go through, so reported counts match what happened on disk.
  */
 using System.Diagnostics;
 
@@ -32,6 +34,13 @@
         private static bool IsImage(string path) => ImageExtensions.Contains(Path.GetExtension(path).ToLower());
 
         private static string Language => AppSettings.Get("AppLanguage", "pt");
+
+        /// <summary>
+        /// Tail of a batch message naming the files that failed, e.g. ", 2 failed: a.png, b.jpg";
+        /// empty when nothing failed.
+        /// </summary>
+        private static string DescribeFailures(List<string> failed) =>
+            failed.Count == 0 ? string.Empty : $", {failed.Count} failed: {string.Join(", ", failed)}";
 
         public static IEnumerable<string> GetImageFiles()
         {
@@ -65,7 +74,9 @@
 
         /// <summary>
         /// Copies the given files into the images folder, replacing files of the same name. Files that
-        /// are not images are skipped.
+        /// are not images are skipped. An image that cannot be copied is logged and named in the
+        /// message while the others are still copied; count is the number of images from this batch
+        /// now in the folder, and success means every image made it.
         /// </summary>
         public static Task<(bool success, int count, string? message)> UploadCustomImagesAsync(IEnumerable<string> paths)
         {
@@ -75,28 +86,50 @@
                 {
                     Directory.CreateDirectory(ImagesFolder);
                     int count = 0;
-                    // Non-image paths are skipped without counting; if a copy throws, files
-                    // already copied stay in place but the result reports 0.
+                    var failed = new List<string>();
+                    // Non-image paths are skipped without counting. Each image is copied on its own,
+                    // so one that throws is recorded and the loop moves on to the next.
                     foreach (var path in paths.Where(IsImage))
                     {
-                        File.Copy(path, Path.Combine(ImagesFolder, Path.GetFileName(path)), true);
-                        count++;
+                        var target = Path.Combine(ImagesFolder, Path.GetFileName(path));
+                        try
+                        {
+                            // An image already sitting in the folder is its own target; File.Copy
+                            // refuses to copy a file onto itself, so it just counts as present.
+                            if (!string.Equals(Path.GetFullPath(path), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                                File.Copy(path, target, true);
+                            count++;
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Error($"FileManager - Failed to upload image {path}", ex);
+                            failed.Add(Path.GetFileName(path));
+                        }
                     }
-                    Logger.Info($"FileManager - {count} image(s) uploaded to {ImagesFolder}");
+                    Logger.Info($"FileManager - {count} image(s) uploaded to {ImagesFolder}, {failed.Count} failed");
                     // An empty input, or one with no images, comes back as a failure even though
                     // nothing threw.
-                    if (count == 0)
+                    if (count == 0 && failed.Count == 0)
                         return (false, 0, LocalizationHelper.GetText("NoImagesUploaded", Language));
+                    if (failed.Count > 0)
+                        return (false, count, $"{count} image(s) uploaded{DescribeFailures(failed)}");
                     return (true, count, $"{count} image(s) uploaded");
                 }
                 catch (Exception ex)
                 {
+                    // Reached when the folder cannot be created or the input throws while being
+                    // enumerated; per-file copy failures are handled inside the loop.
                     Logger.Error("FileManager - Failed to upload images", ex);
                     return (false, 0, ex.Message);
                 }
             });
         }
 
+        /// <summary>
+        /// Deletes every image GetImageFiles lists. Each file is deleted on its own: one that cannot be
+        /// removed is logged and named in the message while the rest are still deleted, and success
+        /// means every listed image was deleted.
+        /// </summary>
         public static Task<(bool success, string? message)> DeleteAllCustomImagesAsync()
         {
             return Task.Run<(bool, string?)>(() =>
@@ -104,11 +137,27 @@
                 try
                 {
                     var files = GetImageFiles().ToList();
-                    // A delete that throws stops the loop, leaving earlier files removed; an empty
-                    // or missing folder returns success with 0.
-                    files.ForEach(File.Delete);
-                    Logger.Info($"FileManager - {files.Count} image(s) removed from {ImagesFolder}");
-                    return (true, $"{files.Count} image(s) removed");
+                    int removed = 0;
+                    var failed = new List<string>();
+                    // A delete that throws is recorded and the loop carries on; an empty or missing
+                    // folder returns success with 0.
+                    foreach (var file in files)
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                            removed++;
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Error($"FileManager - Failed to delete image {file}", ex);
+                            failed.Add(Path.GetFileName(file));
+                        }
+                    }
+                    Logger.Info($"FileManager - {removed} image(s) removed from {ImagesFolder}, {failed.Count} failed");
+                    if (failed.Count > 0)
+                        return (false, $"{removed} image(s) removed{DescribeFailures(failed)}");
+                    return (true, $"{removed} image(s) removed");
                 }
                 catch (Exception ex)
                 {
